The check box button re-translates its caption when the language changes, but a separately worded tool tip is a plain string and stays in the old language. Let callers give the button a translatable tool tip that follows language changes, leaving existing tool tips untouched.

The button keeps its MsgF in label so the caption can be translated again, and applyLanguage does exactly that: it assigns Text and nothing more. The tool tip has no such source. A caller who wants a hint that differs from the caption can only assign the inherited ToolTipText, which is a finished string, so there is nothing to translate from when the language switches. The need is therefore to keep the message itself, as is already done for the caption.

I add a settable property holding a second MsgF. Setting it translates at once, and applyLanguage translates it again later. Another constructor argument would also work, but the tool tip is optional, and ToolStripGroupedCheckBox derives from this class and probably passes its arguments straight through, so a property lets it gain the feature without being touched. Having each caller listen for language changes would only repeat what applyLanguage is there for.

Take a button with the caption "Bold" and the tip "Make the selection bold", switched from English to German. At present Text becomes something like "Fett", while ToolTipText still reads "Make the selection bold". With the tip supplied as a message, both strings come out in German. If a caller assigns ToolTipText directly and never uses the new property, toolTipLabel is null, and applyLanguage has to skip the tool tip so that the string survives as it does today.

Assigning null needs a defined meaning. I let it set ToolTipText to null, which hands the tip back to the standard tool strip behaviour: with AutoToolTip on, the caption serves as the tip. A string assigned directly after the message has been set lasts only until the next language change, which seems fair, since the message is then the declared source. Tests should pin down the immediate translation on assignment, the new translation after a language change, the untouched plain string when no message is set, and the clearing through null.

@@ -23,6 +23,28 @@
         /// Kept so the text can be translated again after each language change.
         /// </summary>
         private readonly MsgF label;
+
+        /// <summary>
+        /// Null as long as no translatable tool tip is set.
+        /// </summary>
+        private MsgF toolTipLabel;
+
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Message for the tool tip, translated again after each language change. Setting null
+        /// clears ToolTipText.
+        /// </summary>
+        public MsgF ToolTipLabel
+        {
+            get { return toolTipLabel; }
+            set
+            {
+                toolTipLabel = value;
+                this.ToolTipText = (value == null) 
+                    ? null : value.makeHumanReadableString(Msg.Mode.Translated);
+            }
+        }
 
         //-----------------------------------------------------------------
 
@@ -83,6 +105,9 @@
         private void applyLanguage()
         {
             this.Text = label.makeHumanReadableString(Msg.Mode.Translated);
+            // Without a message, a ToolTipText assigned directly by the caller is left alone.
+            if (toolTipLabel != null)
+                this.ToolTipText = toolTipLabel.makeHumanReadableString(Msg.Mode.Translated);
         }
 
         //-----------------------------------------------------------------
